FormControl's PopulateControls and UpdateFormValues contain the same loop twice. Each walks the children, finds the field with the same name, skips children with no field and throws for a matched child that is not IFillable. The only differences are the direction of the copy and the wording of the exception. Any change to how children are paired with fields has to be made in both places, and they can drift apart. Both methods should share one implementation of the pairing walk. Their public behaviour must stay exactly as it is: same skipping rules, same exception texts, same order of filling.

PopulateControls and UpdateFormValues are public and both are used by the hosts. ActionPageControl calls PopulateControls and UpdateFormValues on its action page form, and LoginControl calls UpdateFormValues before validating. Each method starts with a `(form != null)` guard and then loops over `this.Controls`. For each child it looks up `form.Field(control.Name)` and ignores a null field. It then checks `control is IFillable` and throws a `FreeFlowException` when the check fails. The two bodies differ in only two tokens: the call (`Fill(field)` versus `FillField(field)`) and the message prefix (`"Unrecognized control - "` versus `"Unrecognized field - "`).

That is the whole reason for the change. The pairing rule, a child paired with its field by Name, is the contract the file is built around. Today it is spelled out twice, word for word. If someone later changes how a field is matched to a child, or which children are exempt, the two copies can diverge silently. One direction of the round trip would then behave differently from the other.

I plan to move the loop into a single private method that takes the form, the error prefix and a callback that does the actual transfer. The callback receives the child already cast to IFillable, together with its field. PopulateControls and UpdateFormValues then shrink to a single call each, passing their own prefix and an anonymous method that calls `Fill` or `FillField`. The callback type is a small private delegate declared next to the other private fields. The file only uses framework 2.0 constructs such as `EventHandler<T>` and explicit `Delegate.Combine`, so I would rather not rely on `Action<T1, T2>` existing in whatever framework the project targets. A named delegate also documents what the callback is for.

The code suggests an alternative: a boolean saying which direction to copy, with a branch inside the loop. I prefer the callback because the helper then knows nothing about filling in either direction. It only knows how to pair children with fields. I also keep the prefix as a parameter instead of unifying the two messages. The texts are observable to anyone who catches the exception or reads a log, and the task is to remove duplication, not to change wording. The helper builds the message as `errorPrefix + control.GetType().Name`, the same concatenation each method does today.

I deliberately leave ValidateFields alone. It does a similar name lookup, but it reads the stored `form` instead of a parameter and does not require IFillable. It also filters on usage and sets error icons. Forcing it through the same helper would mean either an IFillable check it never had, which is a behaviour change, or a second, looser helper. That is more than this refactor needs.

Behaviour has to stay identical, so I checked the order of things. The null-form guard comes first, so a null form still does nothing in both methods. Children are still visited in `this.Controls` order, and the field lookup still comes before the IFillable test. That means a child that matches no field is skipped even if it is not IFillable, exactly as now. When a matched child fails the test, the exception is still thrown partway through the loop. Children earlier in the collection have already been filled, the same as with the current inline loops. The anonymous methods capture nothing from their enclosing method, so there is no hidden state.

Take a form with a field named "Amount" and a NumberControl child named "Amount". PopulateControls today calls `Fill` on that child with the Amount field. After the change, the helper finds the same field, casts the child, and the anonymous method calls `Fill` with it, so the outcome is the same. Now suppose some non-IFillable child, say a plain Panel, has Name "Amount". PopulateControls today throws "Unrecognized control - Panel", and UpdateFormValues throws "Unrecognized field - Panel". With the helper each method passes its own prefix, so the two messages come out character for character the same as before.

The doc comments need a little attention. The PopulateControls summary still describes its behaviour correctly, so it stays. The UpdateFormValues summary says the skipping and throwing rules are "the same" as PopulateControls. That remains true, but it should now say why: both methods go through one shared walk. The new helper gets its own summary giving the skip rule, the null-form rule and how the message is built. That keeps the contract documented where the logic now lives.

Tests should fix the observable behaviour of both public methods. A null form is a no-op. A child whose Name matches no field is ignored even if it is not IFillable. A matched non-IFillable child produces exactly "Unrecognized control - " plus its type name from PopulateControls, and "Unrecognized field - " plus its type name from UpdateFormValues. A populate followed by an update round-trips values through IFillable controls. A test that a partial fill before the throw is kept would also help, since that is current behaviour and easy to lose in a refactor.

Nothing public changes. No signature, event or exception text is touched, and the callers keep compiling and behaving as they do. The only new members are the private delegate and the private helper.

@@ -145,6 +145,11 @@
         private EventHandler<OpenFolderEventArgs> openFolderEvent;
 
         private EventHandler<RefillFormEventArgs> refillFormEvent;
+        /// <summary>
+        /// Moves a value in one direction between a paired child and its field.
+        /// </summary>
+        private delegate void FieldTransfer(IFillable control, Field field);
+
         /// <summary>
         /// The form last passed to CreateControls. Click handlers, ValidateFields and
         /// PreferredControlSize look up fields in it by control name.
@@ -462,14 +467,15 @@
         }
         #endregion
 
-        #region PopulateControls
-
-        /// <summary>
-        /// Fills each child from the field with the same name in the given form. That form need not
-        /// be the stored one, as long as its field names match. Children with no matching field are
-        /// skipped, and a null form does nothing. A matched child that is not IFillable throws.
-        /// </summary>
-        public void PopulateControls(Form form)
+        #region TransferFieldValues
+
+        /// <summary>
+        /// Shared walk behind PopulateControls and UpdateFormValues. Calls transfer, in Controls
+        /// order, for each child whose Name matches a field in the given form. Children with no
+        /// matching field are skipped, and a null form does nothing. A matched child that is not
+        /// IFillable throws with errorPrefix followed by the child's type name.
+        /// </summary>
+        private void TransferFieldValues(Form form, string errorPrefix, FieldTransfer transfer)
         {
             if ((form != null))
             {
@@ -480,15 +486,31 @@
                     {
                         if ((control is IFillable))
                         {
-                            ((IFillable)(control)).Fill(field);
+                            transfer(((IFillable)(control)), field);
                         }
                         else
                         {
-                            throw new FreeFlowException(("Unrecognized control - " + control.GetType().Name));
+                            throw new FreeFlowException((errorPrefix + control.GetType().Name));
                         }
                     }
                 }
             }
+        }
+        #endregion
+
+        #region PopulateControls
+
+        /// <summary>
+        /// Fills each child from the field with the same name in the given form. That form need not
+        /// be the stored one, as long as its field names match. Children with no matching field are
+        /// skipped, and a null form does nothing. A matched child that is not IFillable throws.
+        /// </summary>
+        public void PopulateControls(Form form)
+        {
+            this.TransferFieldValues(form, "Unrecognized control - ", delegate(IFillable control, Field field)
+            {
+                control.Fill(field);
+            });
         }
         #endregion
 
@@ -734,28 +756,15 @@
 
         /// <summary>
         /// Copies values from each named child back into the matching field of the given form, the
-        /// reverse of PopulateControls. The skipping and throwing rules are the same.
+        /// reverse of PopulateControls. Both go through TransferFieldValues, so the skipping and
+        /// throwing rules are the same.
         /// </summary>
         public void UpdateFormValues(Form form)
         {
-            if ((form != null))
-            {
-                foreach (Control control in this.Controls)
-                {
-                    Field field = form.Field(control.Name);
-                    if ((field != null))
-                    {
-                        if ((control is IFillable))
-                        {
-                            ((IFillable)(control)).FillField(field);
-                        }
-                        else
-                        {
-                            throw new FreeFlowException(("Unrecognized field - " + control.GetType().Name));
-                        }
-                    }
-                }
-            }
+            this.TransferFieldValues(form, "Unrecognized field - ", delegate(IFillable control, Field field)
+            {
+                control.FillField(field);
+            });
         }
         #endregion
 
